The settings tests only half-cover two paths. The browse button for the transfer folder is only tested with its dialog confirmed; nothing checks that a cancelled browse leaves the text box alone, or that a confirmed browse reaches the registry through OK. The Apply button is only tested when its input check fails; a valid Apply is never checked for saving without error messages. The timer trick that answers the browse dialog is also written inline and cannot answer with anything but OK. Add these cases with a reusable way to answer a dialog with a chosen result.

The tests drive FrmMain by calling its private handlers through reflection. Anything that opens a modal loop has to be answered from a WinForms timer whose Tick runs inside that loop on the same thread. For message boxes there is already a helper, ClickCatchingMessages. It reads msgbox_text from every open MessageBoxForm, closes the box, and returns the collected texts. For the folder browser there is no helper. BrowsedTransferFolderIsDroppedByCancel builds its own Timer with a 50 ms interval. Its Tick looks for the first open form whose Modal is true, sets dialog.SelectedPath to the chosen path, and sets that form's DialogResult to OK. The test then clicks btnChangeTransferFolder_Click and disposes the timer.

That inline timer is the awkward part. It hard-codes DialogResult.OK, so a test that wants to press Cancel in the browse dialog has to copy the whole block and change one word. Two uncovered paths come from that. One is the cancelled browse, where the handler must ignore SelectedPath. The other is a confirmed browse followed by the window's OK. The existing test only follows a confirmed browse with Cancel, and the first test only types the folder into the text box before OK. So nothing proves that a path picked through the dialog is what ends up saved.

The Apply button has the same gap. InputCheckShowsItsMessageAndSavesNothing clicks btnApply_Click seven times, once for each broken input, and checks that exactly one matching error text appears and that the registry still holds the constructor's folder. It never clicks Apply with valid inputs. So nothing shows that Apply saves at all, or that the baseline the loop relies on really passes the check.

I want a small option in the test helpers rather than another copy of the timer. The new static helper ClickAnsweringModal takes the form, the handler name, the DialogResult to answer with, and an optional Action called prepare. Its Tick keeps the same rule as the inline code: the first open form with Modal true is taken to be the dialog. It runs prepare, then sets that form's DialogResult to the given answer, which ends the modal loop with that result. After Click returns, the timer is disposed, as in ClickCatchingMessages, so no later form is touched.

I thought about extending ClickCatchingMessages instead, giving it a result parameter and a broader form filter. But that helper matches on the MessageBoxForm type name and reads a private text field. The browse dialog has neither, and closing it with Close instead of setting DialogResult would not let the test choose OK or Cancel. The two jobs differ enough that a second helper is clearer. The existing one keeps its exact behaviour, and the seven Apply cases in the input check test go on calling it unchanged.

The prepare action exists because the dialog's result alone does not pick a folder. The handler reads SelectedPath from the folderBrowserDlg field after the dialog returns. So the test has to set it on that same object while the dialog is open, which is what the inline code did. Running prepare on every tick that finds a modal form is harmless, because it only assigns a fixed path. Answering every modal form also matches the old Tick, which answered OK each time it found one. If a handler ever opened a second dialog, it would be answered too rather than hang the test.

With the helper in place, BrowsedTransferFolderIsDroppedByCancel shrinks to a single call that answers OK and sets SelectedPath to the chosen folder. Its assertions stay as they are. The text box must show the chosen path, and after btnCancel_Click, CurrentConfig.TransferFolderPath must still be the constructor's pics folder. No check is dropped or loosened. The comment about the dialog being a field of the form still holds, and I move the remark about the modal form and DialogResult into the helper, where that logic now lives.

The first new case is BrowseDialogCancelledKeepsTheTransferFolderText. It opens the window, records the text box, and answers the browse dialog with Cancel. Before that, it sets SelectedPath to a folder called ignored under the test directory, so a handler that copied SelectedPath without looking at the result would fail visibly. For example, if the text box shows the pics folder when the window opens, it must still show the pics folder afterwards, not the ignored path. The registry must also still hold pics, since no OK or Apply happened. I compare against the recorded text rather than a literal. What the window puts in the box when it opens is the window's business, and the only claim here is that Cancel changes nothing.

The second new case is BrowsedTransferFolderIsSavedByOk. It does the same confirmed browse as the existing test, to a folder named browsed, and then clicks btnOK_Click. It expects the window to be hidden and the registry's TransferFolderPath to equal the browsed path. Today a dialog-picked path is only known to reach the text box. Under the new case it must survive all the way to the TransferFolderPath value under App\Config\. This mirrors OkSavesWindowAndDetailValuesToRegistryAndHides, which already shows that OK hides the window and writes the text box to the registry, so the expectations are not new behaviour, only a new route to it.

The third new case is ApplyWithValidInputsSavesWithoutAnInputError. It opens the window, sets the transfer text to a new folder under the test directory, keeps the removable-disk box checked as the input loop does, and clicks Apply through ClickCatchingMessages. I create the folder first. That way the case depends only on the input check that the loop documents, and not on whether Apply would create a missing folder.

For the messages I do not assert an empty list. Apply might probably show some confirmation of its own that this file knows nothing about. Instead I build the seven error texts ErrMessage_InputCheckErr0001 through ErrMessage_InputCheckErr0007 with Res, and assert that none of the returned texts is among them. With the baseline, removable disk checked, monitor folder off and a transfer folder set, the loop's own reasoning implies none of the seven checks fires. Each loop case yields exactly one message, so the untouched inputs pass. Then the registry must hold the new folder. This is the mirror of the loop's check that a failed Apply leaves the constructor's folder in place.

I keep the input-check loop exactly as it is, including its one-message comparison. The new Apply case sits after it, so the two read as the failing and passing sides of the same button. Whether Apply leaves the window open is probably true, but nothing in this file establishes it, so I do not assert visibility there. The OK case asserts that the window is hidden, because the first test already relies on that.

Edge cases of the helper itself come down to timing and ordering. The Tick can fire before the dialog appears, find no modal form and do nothing, and the next tick picks it up. The dialog field is read with Get before the click, so prepare closes over the very instance the handler will read. Each test gets its own folder from the Guid, and Dispose deletes it recursively, so the created and picked folders need no cleanup of their own.

The header comment at the top describes only message boxes being read and closed from the Tick. I extend it by one sentence, so it says that dialogs such as the folder browser are answered the same way, by setting the DialogResult of the modal form. Nothing else in the file changes meaning, and the helpers and handler names the tests already use stay as they are.

@@ -5,7 +5,8 @@
  * temporary transfer folder and a padding digit of "10", and Dispose deletes that folder again.
  * Handlers that show a message box or a dialog block in a modal loop until it closes. For that
  * reason the tests start a 50 ms WinForms timer first, and its Tick reads and closes the box from
- * inside that loop on the same thread.
+ * inside that loop on the same thread. A dialog such as the folder browser is answered the same
+ * way, by setting the DialogResult of the modal form to the result the test wants.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
             return texts;
         }
 
+        // Clicks the handler and answers each modal form it opens with the given result. The
+        // optional prepare runs first, inside the modal loop on the test thread, so it can fill in
+        // a dialog object (such as SelectedPath) before the answer ends the loop.
+        static void ClickAnsweringModal(object form, string handler, DialogResult answer, Action prepare = null)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // While a dialog runs, it is taken to be the modal form. Setting its
+                // DialogResult ends the modal loop with that result.
+                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+                if (f != null) { prepare?.Invoke(); f.DialogResult = answer; }
+            };
+            timer.Start();
+            Click(form, handler);
+            // As in ClickCatchingMessages, no form that appears after the handler returns is
+            // answered.
+            timer.Dispose();
+        }
+
         [Fact]
         public void OkSavesWindowAndDetailValuesToRegistryAndHides()
         {
@@ -146,23 +167,47 @@
             // object the handler reads after the dialog returns OK.
             var dialog = Get<FolderBrowserDialog>(_frm, "folderBrowserDlg");
             // Picks the folder in the browse dialog and presses its OK.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // While the browse dialog runs, it is taken to be the modal form. Setting its
-                // DialogResult ends the modal loop with OK.
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                if (f != null) { dialog.SelectedPath = chosen; f.DialogResult = DialogResult.OK; }
-            };
-            timer.Start();
-            Click(_frm, "btnChangeTransferFolder_Click");
-            timer.Dispose();
+            ClickAnsweringModal(_frm, "btnChangeTransferFolder_Click", DialogResult.OK, () => dialog.SelectedPath = chosen);
             Assert.Equal(chosen, Get<TextBox>(_frm, "txtTransferFolder").Text);
 
             Click(_frm, "btnCancel_Click");
             // Cancel must leave CurrentConfig at the constructor's folder, even though the text
             // box already shows the chosen path.
             Assert.Equal(Path.Combine(_dir, "pics"), CurrentConfig.TransferFolderPath);
+        }
+
+        [Fact]
+        public void BrowseDialogCancelledKeepsTheTransferFolderText()
+        {
+            Click(_frm, "MenuItemConfig_Click");
+            var transfer = Get<TextBox>(_frm, "txtTransferFolder");
+            var before = transfer.Text;
+            var ignored = Path.Combine(_dir, "ignored");
+            var dialog = Get<FolderBrowserDialog>(_frm, "folderBrowserDlg");
+            // A path is selected in the dialog, but the dialog is cancelled, so the handler must
+            // not copy SelectedPath into the text box.
+            ClickAnsweringModal(_frm, "btnChangeTransferFolder_Click", DialogResult.Cancel, () => dialog.SelectedPath = ignored);
+            Assert.Equal(before, transfer.Text);
+            Assert.NotEqual(ignored, transfer.Text);
+            // Neither OK nor Apply was pressed, so the registry keeps the constructor's folder.
+            Assert.Equal(Path.Combine(_dir, "pics"), RegistryIO.GetValue(Cfg, "TransferFolderPath", ""));
+        }
+
+        [Fact]
+        public void BrowsedTransferFolderIsSavedByOk()
+        {
+            Click(_frm, "MenuItemConfig_Click");
+            var browsed = Path.Combine(_dir, "browsed");
+            var dialog = Get<FolderBrowserDialog>(_frm, "folderBrowserDlg");
+            ClickAnsweringModal(_frm, "btnChangeTransferFolder_Click", DialogResult.OK, () => dialog.SelectedPath = browsed);
+            Assert.Equal(browsed, Get<TextBox>(_frm, "txtTransferFolder").Text);
+
+            Click(_frm, "btnOK_Click");
+
+            // The path picked in the dialog, not only one typed into the text box, must reach the
+            // registry through OK.
+            Assert.False(_frm.Visible);
+            Assert.Equal(browsed, RegistryIO.GetValue(Cfg, "TransferFolderPath", ""));
         }
 
         [Fact]
@@ -203,6 +248,27 @@
         }
 
         [Fact]
+        public void ApplyWithValidInputsSavesWithoutAnInputError()
+        {
+            Click(_frm, "MenuItemConfig_Click");
+            // The folder exists, so the case rests only on the input check and not on whether
+            // Apply would create a missing folder.
+            var applied = Path.Combine(_dir, "applied");
+            Directory.CreateDirectory(applied);
+            Get<CheckBox>(_frm, "chkMonitorRemovableDisk").Checked = true;
+            Get<TextBox>(_frm, "txtTransferFolder").Text = applied;
+
+            var shown = ClickCatchingMessages(_frm, "btnApply_Click");
+
+            // Apply may show other boxes of its own, so only the seven input-check errors are
+            // ruled out.
+            var errors = Enumerable.Range(1, 7).Select(i => Res("ErrMessage_InputCheckErr000" + i)).ToList();
+            Assert.Empty(shown.Where(t => errors.Contains(t)));
+            // The passing side of the input check: the new folder is saved.
+            Assert.Equal(applied, RegistryIO.GetValue(Cfg, "TransferFolderPath", ""));
+        }
+
+        [Fact]
         public void DetailFormLocksTheBoxesDisplayConfigDisables()
         {
             // DisplayConfig is static and shared with other tests, so the finally block sets the
